BitSliceCodec2.DecodeBlock depends on wherever the shared cursor happens to be when it is called. If ReadNextWord has run beforehand, or an earlier decode stopped halfway, row 0 is read from the wrong bits without any error. The row reads are also wasteful, because they gather a full 16-plane word for every single bit and keep only its parity. DecodeBlock should always decode from the start of row 0, whatever the cursor holds, and its row reads should do far less work per bit. Decodes that start with the cursor at 0 must give the same output, and akae must still find the cursor where it does today.

DecodeBlock mixes two ways of locating data. It knows the row layout, because it computes positions such as cipherParams.ajzn * 2 * (i - 1), but it passes those positions to ReadWords through the bitPosition field. ReadWords takes only an array and a count, so what it reads depends on whatever last touched the cursor. The need here is to give the row reads an explicit position and leave the cursor to the code that really consumes bits one by one.

The visible fault is the first read. The call ReadWords(dataValuesVng, cipherParams.ajzn) sets no position beforehand, and the comment above it admits that it relies on the cursor being 0 after construction or after a previous DecodeBlock. Both bitPosition and ReadNextWord are internal, so other code in the assembly can move the cursor between those two moments. An exception partway through a decode also leaves it wherever it was, because the reset to 0 comes only at the end of the method.

Take ajzn = 8, where row 0 has its first half in bits 0 to 7 and its second half in bits 8 to 15. If ReadNextWord has been called three times, bitPosition is 3 and the first read covers bits 3 to 10, so three bits come from the wrong half. The damage also appears twice, because the last pass copies dataValuesVng into ecoValues instead of reading row 0 again. With an explicit start of 0, the same call reads bits 0 to 7 and both uses are right.

The smallest repair would be to assign bitPosition = 0 at the top of DecodeBlock. That fixes the symptom but keeps ReadWords tied to a hidden input, and the next person to add a row read has to remember the same assignment. I prefer ReadWords to take the start position as a parameter, so that a read without a stated position no longer compiles. ReadWords is private, so its signature can change without affecting any other file.

Once ReadWords no longer needs the cursor, it no longer needs ReadNextWord either. Today every bit costs a call that picks one bit from each of planes 0 to 15 and arranges them into a 16-bit word, after which ParityOf16 reduces that word to one value. The arrangement is thrown away, since parity does not depend on the order of the bits. XORing the sixteen plane bytes once gives the parity of eight neighbouring positions at the same time.

A small example shows that the two agree. Let ajzn = 8 and consider row 1, whose first half is bits 16 to 23, which is byte 2 of each plane. Suppose slices[0][2] is 0xA0, slices[3][2] is 0x20 and the other planes hold 0 there. Today position 16 gives the word 0x80, because plane 0 fills bit 7, and its parity is 1. Position 18 gives 0x90, because plane 3 fills bit 4 as well, and its parity is 0. The remaining positions give 0.

Under the new lines, FoldPlanes(2) computes 0xA0 ^ 0x20, which is 0x80. Position 16 has shift 7 and yields 1, position 18 has shift 5 and yields 0, and the others yield 0 as before. The row needs 16 plane reads instead of 128. Bits have to be counted from the most significant end of each byte, as ReadNextWord counts them, and for that reason the shift is (position & 7) ^ 7.

I keep passing the extracted bit through BitHelper.ParityOf16 before BitHelper.WriteBit. The parity of a single bit is that bit, so the call does no arithmetic that matters, but it hands WriteBit exactly the type it receives today. Writing whole bytes into the uint array would be faster still. However, it would require me to reproduce the bit order WriteBit uses inside each uint, and that order belongs to BitHelper.

Rows do not have to start on a byte boundary, so ReadWords cannot assume that they do. With ajzn = 10, row 1 starts at bit 20, which is byte 2 with shift 3, and its first half ends at bit 29 in byte 3. The new loop therefore works out the byte index for every position and folds again only when that index changes, which means two folds for those ten bits. It never touches a byte that holds none of the requested bits, so it reads no further into the planes than the present code does.

I considered folding all planes into one parity plane at the start of DecodeBlock and reading every row from it. I reject that because akae receives this codec, and with it the slices, on every pass, and it probably writes into the second half of rows. A plane folded up front could go stale, and it would also cover second halves that DecodeBlock itself never reads. Folding inside each ReadWords call always sees the current bytes.

The cursor contract with akae has to stay as it is. Today bitPosition is set to the second half of row i - 1 just before that call. I count rows from zero instead, so that the loop, LoadBytes and the position calculation all mean the same thing by a row number. With ajzn = 8 and ajzl = 3, the cursor values seen by akae are 40, 24 and 8 in both forms, and the row reads start at 32 and 16. The arguments also keep their values: agmu receives row + 1 where it received i, and agmt receives row where it received i - 1.

The expression for the start of a row currently appears three times in slightly different shapes, once in LoadBytes and twice in the loop. A single RowStart helper gives the layout one definition, and LoadBytes adds width to reach the second half just as DecodeBlock adds ajzn. The count of 16 planes gets a named constant, used by the fold. I do not use ajzv for it, because with more than sixteen planes that would bring extra planes into the parity and change the output. With fewer than sixteen planes, indexing past the end still throws, as the constructor comment implies.

ReadNextWord keeps its signature and its cursor behaviour, since akae probably relies on it to consume bits. What changes for a caller is that DecodeBlock ignores the cursor on entry. Code that moved bitPosition on purpose to make the first read start elsewhere would notice, but such a start makes little sense when the last pass treats the same words as row 0. It is still worth searching for assignments to bitPosition before merging. The comments that describe the cursor as tying all the reads together also have to be corrected.

A test should fill the planes with varied bytes, decode with a fresh codec, then decode identical planes with bitPosition set to 3 beforehand and expect the same bytes in bc and the same slices. It should use one parameter set where ajzn is a multiple of 8 and, if the program has one, another where it is not, because only the second exercises reads that begin inside a byte. Comparing both against output captured from the present code pins down the fold itself. A final check should confirm that bitPosition is 0 after a completed decode.

@@ -1,14 +1,19 @@
 /*
  * Holds a set of bit planes as byte arrays and decodes a block from them. LoadBytes puts input
  * bits into the second half of each row of the last plane. DecodeBlock then walks the rows from
- * last to first: ReadNextWord builds 16-bit words across the planes, each word becomes one bit,
- * and the results pass through the CipherParams transforms and round keys. The shared cursor
- * bitPosition ties the reads together, and DecodeBlock resets it to 0 when it finishes.
+ * last to first: ReadWords folds the first half of a row across the planes into parity bits, and
+ * the results pass through the CipherParams transforms and round keys. Row positions come from
+ * RowStart, so DecodeBlock does not depend on where the cursor bitPosition is when it is called.
+ * The cursor only serves ReadNextWord: DecodeBlock points it at the second half of a row before
+ * it hands the codec to akae, and resets it to 0 when it finishes.
  */
 using System;
 
 internal sealed class BitSliceCodec2
 {
+    // Number of planes that contribute one bit each to a word or to a parity bit.
+    private const int PlanesPerWord = 16;
+
     internal byte[][] slices;
     internal int bitPosition;
     private int sliceCount;
@@ -17,8 +22,8 @@
     internal BitSliceCodec2(CipherParams parameters)
     {
         cipherParams = parameters;
-        // One plane per ajzv, each 2 * ajzq bytes long; ReadNextWord indexes planes 0 to 15, so at
-        // least 16 planes are needed.
+        // One plane per ajzv, each 2 * ajzq bytes long; ReadNextWord and FoldPlanes index planes 0
+        // to 15, so at least 16 planes are needed.
         slices = new byte[parameters.ajzv][];
         for (int s = 0; s < parameters.ajzv; s++)
         {
@@ -40,7 +45,7 @@
         {
             for (col = 0; col < width; col++)
             {
-                BitHelper.WriteBitToBytes(slices[last], width + width * 2 * row + col, BitHelper.ReadBitFromBytes(data, source++));
+                BitHelper.WriteBitToBytes(slices[last], RowStart(row) + width + col, BitHelper.ReadBitFromBytes(data, source++));
             }
         }
     }
@@ -48,7 +53,7 @@
     internal void DecodeBlock(byte[] bc)
     {
         RoundKey formataInfo;
-        int i; uint[] dataValuesVng,  ecoValues,  formatEcoValuesVng, ecoCodeValuesNedVng;
+        uint[] dataValuesVng,  ecoValues,  formatEcoValuesVng, ecoCodeValuesNedVng;
         uint[] ecoCodeValuesInVng = new uint[CipherParams.ajyy];
 
         ecoCodeValuesNedVng = new uint[CipherParams.ajyy];
@@ -61,9 +66,9 @@
         
         dataValuesVng[cipherParams.ajzp - 1] = 0;
 
-        // This reads from the current bitPosition, which is 0 after construction or after a
-        // previous DecodeBlock, so it covers the first half of row 0.
-        ReadWords(dataValuesVng, cipherParams.ajzn);
+        // This covers the first half of row 0, whatever bitPosition holds on entry. The last pass
+        // of the loop below uses the same words again.
+        ReadWords(dataValuesVng, RowStart(0), cipherParams.ajzn);
 
         formataInfo = cipherParams.akad.agmv(this.cipherParams, 0);
 
@@ -72,21 +77,23 @@
         if (bc != null)
             ByteConverter2.bujl(formatEcoValuesVng, 0, cipherParams.ajzp, bc, 0 );
 
-        // Rows are processed from ajzl down to 1. Each pass sets bitPosition to row i-1 before
-        // reading and before handing this codec to akae.
-        for (i = cipherParams.ajzl; i > 0; i--)
-        {
-            formataInfo = cipherParams.akad.agmu(cipherParams, i);
+        // Rows are processed from ajzl - 1 down to 0. The row reads get their position from
+        // RowStart; bitPosition is set only for akae, which receives this codec.
+        for (int row = cipherParams.ajzl - 1; row >= 0; row--)
+        {
+            int rowStart = RowStart(row);
+
+            formataInfo = cipherParams.akad.agmu(cipherParams, row + 1);
 
             cipherParams.akaf(ecoCodeValuesInVng, formatEcoValuesVng, formataInfo.aqnh(), formataInfo.azgu());
 
             BinaryArrayEncoder.avrz(this.cipherParams.ajzp, ecoCodeValuesInVng, ecoValues);
 
-            formataInfo = cipherParams.akad.agmt(cipherParams, i - 1);
+            formataInfo = cipherParams.akad.agmt(cipherParams, row);
 
             cipherParams.akaf(ecoCodeValuesNedVng, ecoValues, formataInfo.aqnh(), formataInfo.azgu());
             
-            if (i == 1)
+            if (row == 0)
             {
                 // The last pass reuses the words read from row 0 at the start instead of reading
                 // them again.
@@ -94,29 +101,71 @@
             }
             else
             {
-                // This points at the first half of row i-1, for example 32 when ajzn = 8 and i =
-                // 3.
-                bitPosition = cipherParams.ajzn * 2 * (i - 1);
-                ReadWords(ecoValues, cipherParams.ajzn);
-            }
-            bitPosition = cipherParams.ajzn * 2 * (i - 1) + cipherParams.ajzn;
+                ReadWords(ecoValues, rowStart, cipherParams.ajzn);
+            }
+            // akae finds the cursor at the second half of the row, for example 40 when ajzn = 8
+            // and row = 2.
+            bitPosition = rowStart + cipherParams.ajzn;
             cipherParams.akae(ecoValues, ecoCodeValuesNedVng, this);
         }
 
         bitPosition = 0;
     }
 
-    private void ReadWords(uint[] matrixs, int dat)
-    {
+    /// <summary>
+    /// Returns the position of the first bit of a row. A row is 2 * ajzn bits long, so its second
+    /// half starts ajzn bits later.
+    /// </summary>
+    private int RowStart(int row)
+    {
+        return cipherParams.ajzn * 2 * row;
+    }
+
+    /// <summary>
+    /// XORs the byte at the given index of planes 0 to 15. Each bit of the result is the parity of
+    /// the 16 plane bits at that position.
+    /// </summary>
+    private int FoldPlanes(int index)
+    {
+        int folded = 0;
+        for (int s = 0; s < PlanesPerWord; s++)
+        {
+            folded ^= slices[s][index];
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Writes the parities of dat consecutive bit positions, beginning at start, to bits 0 to
+    /// dat - 1 of matrixs. It neither reads nor moves bitPosition.
+    /// </summary>
+    private void ReadWords(uint[] matrixs, int start, int dat)
+    {
+        int folded = 0;
+        int foldedIndex = -1;
+
         for (int i = 0; i < dat; i++)
         {
-            BitHelper.WriteBit(matrixs, i, BitHelper.ParityOf16(ReadNextWord()));
+            int position = start + i;
+            int index = position >> 3;
+
+            // A row may start inside a byte, so the fold is renewed whenever the byte changes.
+            if (index != foldedIndex)
+            {
+                folded = FoldPlanes(index);
+                foldedIndex = index;
+            }
+
+            // The fold already holds the parity; ParityOf16 leaves a single bit as it is.
+            int shift = (position & 7) ^ 7;
+            BitHelper.WriteBit(matrixs, i, BitHelper.ParityOf16((uint)((folded >> shift) & 1)));
         }
     }
 
     /// <summary>
     /// Takes the bit at bitPosition from each of the planes 0 to 15. Planes 0 to 7 fill bits 7 to 0
-    /// and planes 8 to 15 fill bits 15 to 8, and the cursor moves forward by one bit.
+    /// and planes 8 to 15 fill bits 15 to 8, and the cursor moves forward by one bit. Positions
+    /// count from the most significant end of each byte, as they do in ReadWords.
     /// </summary>
     internal uint ReadNextWord()
     {
